The policy card treats the policy number as optional. When a user empties the field, any error under it disappears and the parent is told the entries are valid, so a card with an empty policy number counts as fine. Some steps need a policy number to be filled in. The parent should be able to mark the policy number as required. When that is switched on, an emptied field should show a clear message and report the entries as invalid. The label should also tell the user the field is required. Cards that do not ask for this must behave exactly as they do today.

Today `ValidatePolisNummerOnInput` is the only place that decides what the parent hears through `ValidEntriesCallback`. It runs on every `oninput` of either field. When the value is empty, it clears that field's own character error. It reports false only if one of the two character flags is still set. An empty policy number therefore always produces `true` once the extra field is clean. Nothing in the component expresses that a card without a policy number might be unacceptable. The component is the natural place to add this, because only it sees the live value while the user types. The model property `Polisnummer.Polisnummer` is written by the onchange binder only when the field commits.

I want an opt-in boolean parameter, `PolisnummerVerplicht`, that defaults to false. The existing caller opens the component without setting it, so it keeps today's behaviour and nothing there needs to change. I do not change the meaning of `HideDeleteButton` or any existing flag. I considered reusing `showErrorPolisNumber` for the empty case. That flag belongs to the character check, though, and the loop clears and sets it per character. Mixing "missing" into it would also make the existing message, about letters, digits and dashes, appear for an empty field, which reads wrong. So I add a separate private flag, `showErrorPolisNumberVerplicht`, and a separate message.

The new flag is computed at the top of the validation method, and only for `type == "polisnummer"`. It is simply `PolisnummerVerplicht && value.Length == 0`. Any text in the field clears it, whatever the characters are. Invalid characters are still the job of the character check. This keeps the documented rule that a field's flags change only through input in that same field. Input in the extra field never touches the required flag.

The flag also has to take part in the result. The two places that turn a visible error into `check = false` currently test `showErrorPolisNumber || showErrorPolisNumberExtra`. One is in the empty-value branch and one is inside the character loop. Both get the new flag as a third operand. Without this, typing a valid extra number while the required policy number sits empty would report true even though the message is on screen. A value in the extra field such as "X1" with the required flag set now goes through the loop. The "X" and the "1" are valid, and the combined test turns `check` false. Today the same input reports true.

Two examples with `PolisnummerVerplicht` true. The user types "A" in the policy number field and deletes it again, so the last input event carries "". Under the present lines `showErrorPolisNumber` becomes false. The extra field has no error, so `check` stays true and the parent receives true with no message shown. Under the new lines the required flag becomes true, the empty branch sees it and sets `check` false, and the new error div renders. If the user then types "AB-1", the required flag is cleared at the top. The loop accepts every character, so `check` ends true, and both error divs are gone. With the parameter left false, the required flag can never become true. Every expression reduces to the current one and the callback values are identical.

For rendering, I place the new message directly after the existing character error under the policy number. Sequence numbers must stay fixed per source position, and 32 is an unused gap between 31 and 33, so the new `AddMarkupContent` takes 32. The message div gets its own id, `polisnummerVerplichtError`, so it cannot clash with `polisnummerError`. Both messages can never show at once from the same input. An empty value cannot contain an invalid character, and a non-empty value clears the required flag.

The label should signal the requirement up front rather than only after the field is emptied. I keep sequence number 18 and choose between two markup strings based on `PolisnummerVerplicht`. Both keep the same `for` attribute and class, and the required one appends "(verplicht)". A markup frame at a fixed sequence with changed content is diffed as a replacement, which is fine here. I do not add a `required` HTML attribute to the input. There is no free sequence number between 22 and 23. Browser validation would also compete with the component's own messages, and the parent decides what happens through the callback anyway.

One edge case I accept deliberately is an untouched empty field. The required flag is only set by input in the policy number field, so a fresh card does not show the message before the user has typed and cleared something. The parent probably checks for a missing policy number on submit as it does today. That still has to be checked, but it matches the component's existing per-input design, and I document it on the flag. Pasting text or selecting and deleting all text both raise `oninput`, so they go through the same path.

The comments need to follow the behaviour. The class summary says there is one validation message per field, which is no longer exact for the policy number. The comment in the empty branch says the result is false only while the other field shows an error, and it now also covers a missing required number. The method summary still holds: it reports whether the fields are free of errors, and flags change only through their own field. I extend it to mention the required case.

A test should render the card with `PolisnummerVerplicht` true and fire input "" on the policy number. It should assert that the callback receives false and that `polisnummerVerplichtError` is present. Input "AB-1" should then give true with the message gone. Input "X1" in the extra field while the flag is set should give false. A second test should repeat the empty input with the parameter false. It should assert a true callback, no new message and the plain "Polisnummer" label.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Renders one policy card: the policy number, an extra policy number and an optional delete
-    /// button, with a validation message per field.
+    /// button, with a validation message per field and, when the policy number is required, a
+    /// message for an emptied policy number.
     /// </summary>
     [Route("/polisnummervragen")]
     public class PolisNummerVragen : ComponentBase
@@ -25,10 +26,19 @@
         [Parameter] public EventCallback<bool> ValidEntriesCallback { get; set; }
         [Parameter] public EventCallback<(int Id, string Endpoint)> DeleteCallback { get; set; }
         [Parameter] public bool HideDeleteButton { get; set; }
+        /// <summary>
+        /// When true, an empty policy number counts as invalid: emptying the field shows an error
+        /// and reports false to <see cref="ValidEntriesCallback"/>. Defaults to false, which leaves
+        /// the policy number optional.
+        /// </summary>
+        [Parameter] public bool PolisnummerVerplicht { get; set; }
 
         public bool showErrorSelectMaatschappij = false;
         private bool showErrorPolisNumber = false;
         private bool showErrorPolisNumberExtra = false;
+        // Set only by input in the policy number field, so an untouched empty field is not flagged
+        // until the user has typed and cleared it.
+        private bool showErrorPolisNumberVerplicht = false;
         private string Endpoint = DefaultConstants.DELETE_ENDPOINT_DELETE_RELATIE_POLIS;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +70,9 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "mb-3 col-12");
-            builder.AddMarkupContent(18, "<label for=\"inputPolisnummer\" class=\"form-label\">Polisnummer</label>");
+            builder.AddMarkupContent(18, PolisnummerVerplicht
+                ? "<label for=\"inputPolisnummer\" class=\"form-label\">Polisnummer (verplicht)</label>"
+                : "<label for=\"inputPolisnummer\" class=\"form-label\">Polisnummer</label>");
             builder.OpenElement(19, "input");
             builder.AddAttribute(20, "placeholder", "Polisnummer");
             builder.AddAttribute(21, "type", "text");
@@ -85,6 +97,10 @@
             {
                 builder.AddMarkupContent(31, "<div id=\"polisnummerError\" class=\"form-text alert-danger\">U mag alleen letters, cijfers 0 t/m 9 en een - invullen</div>");
             }
+            if (showErrorPolisNumberVerplicht)
+            {
+                builder.AddMarkupContent(32, "<div id=\"polisnummerVerplichtError\" class=\"form-text alert-danger\">Vul hier een polisnummer in</div>");
+            }
             builder.CloseElement();
 
             builder.OpenElement(33, "div");
@@ -137,15 +153,22 @@
 
         }
         /// <summary>
-        /// Reports to the parent, on each input, whether both fields are currently free of errors.
+        /// Reports to the parent, on each input, whether both fields are currently free of errors,
+        /// including a missing policy number when <see cref="PolisnummerVerplicht"/> is set.
         /// A field's error flag is only changed by input in that same field.
         /// </summary>
         private async Task ValidatePolisNummerOnInput(ChangeEventArgs e, string type)
         {
             string value = e.Value?.ToString() ?? "";
             bool check = true;
-            // Clearing a field removes its own error. The result is still false while the other
-            // field shows one.
+            // A required policy number is flagged as soon as its field is emptied; any text in it
+            // clears that flag again, whatever the characters are.
+            if (type == "polisnummer")
+            {
+                showErrorPolisNumberVerplicht = PolisnummerVerplicht && value.Length == 0;
+            }
+            // Clearing a field removes its own character error. The result is still false while
+            // the other field shows one, or while a required policy number is missing.
             if (value.Length == 0)
             {
                 if (type == "polisnummer")
@@ -156,7 +179,7 @@
                 {
                     showErrorPolisNumberExtra = false;
                 }
-                if (showErrorPolisNumber || showErrorPolisNumberExtra)
+                if (showErrorPolisNumber || showErrorPolisNumberExtra || showErrorPolisNumberVerplicht)
                 {
                     check = false;
                 }
@@ -189,7 +212,7 @@
                 {
                     showErrorPolisNumberExtra = false;
                 }
-                if (showErrorPolisNumber || showErrorPolisNumberExtra)
+                if (showErrorPolisNumber || showErrorPolisNumberExtra || showErrorPolisNumberVerplicht)
                 {
                     check = false;
                 }
